A competence adjustment says which value moves from one reference date to another, but it cannot say what that means for a given month. Anyone closing a month has to work out from two raw dates and an amount whether the competence changes at all, by how many months, and what each month loses or gains. The adjustment should answer this itself, for one month or an inclusive range of months, and refuse a range that ends before it starts. Change listeners should also hear when those answers change. Existing columns, their values and their own notifications must stay as they are.

The class is described as a value of an accounting entry moved from its original reference date to another one, yet all it offers for that movement is raw material. DataDeReferenciaOriginal, DataDeReferenciaAjustada and Valor are stored, compared and announced separately, and nothing ties them together. The movement itself, which is the reason the row exists, has to be reconstructed by whoever reads it.

That reconstruction is easy to get slightly wrong. The obvious step is to subtract the two dates, but a difference in days says little about accounting months. Take an original date of 31 January 2024, an adjusted date of 1 February 2024 and a Valor of 150.00. The dates are one day apart, yet the value changes month. From 1 January to 31 January the dates are thirty days apart and nothing moves between months.

So the first thing I want is a month-based view of each date. CompetenciaOriginal and CompetenciaAjustada return the first day of the month their date falls in, which gives two values that compare directly whatever day or time the stored dates carry. The stored dates stay untouched: rounding them in the setters would lose information and change what gets saved.

On top of that, DeslocamentoEmMeses counts calendar months with a sign, twelve times the difference in years plus the difference in months. For the January to February example it gives 1. From 15 December 2023 to 10 January 2024 it gives 12 + 1 - 12, again 1, so the year boundary needs no special case. An adjustment that brings a value back to an earlier month gives a negative number. MudaDeCompetencia is simply whether that count differs from zero, and ValorDeslocado is Valor when it does and zero otherwise.

The part a monthly closing needs most is the effect on a period. EfeitoNoPeriodo takes two dates, reduces both to their months, subtracts Valor if the original month lies in the range and adds it if the adjusted month does. In the example, January alone gives -150.00, February alone gives 150.00, and January through March gives zero because the value leaves and arrives within the range. EfeitoNaCompetencia is the same question with one month at both ends, so the sign rule lives in one place.

I keep the upper end inclusive and compare first days of months. The alternative is an exclusive limit built by adding a month to the end, and that overflows when a caller passes the largest DateTime as an open end. Comparing months avoids the addition altogether. It also means a range from 20 March to 5 March of the same year is accepted as March, since days carry no meaning here.

A range whose last month precedes its first is a different matter. Left alone, the comparisons would match nothing and return zero, which in an accounting figure looks like a legitimate answer. I prefer an ArgumentException naming fim, so swapped arguments fail where the mistake is made. Only the new members can raise it; reading and assigning columns never go through that check.

These members could live in the repository or a separate calculator instead. The repository does copy the dates and the value from its dto into the entity, so it knows the fields, but the rule depends on nothing beyond three values this class already holds. Keeping it here also lets the setters announce derived changes, which an outside calculator cannot do.

Notifications need care. Today the DataDeReferenciaOriginal setter announces only its own name, so a listener bound to a computed month would keep a stale value. I capture the month and the offset before storing, announce the column exactly as now, and then announce the derived names only if the month really changed. Going from 5 to 20 January still raises one event and nothing more, while an assignment of the same ticks still raises none.

When the original month changes and the adjusted one stays fixed, the offset always changes too, so DeslocamentoEmMeses can be announced without a further comparison. MudaDeCompetencia follows only when the offset reaches or leaves zero, and ValorDeslocado only when that happens with a nonzero Valor. Moving the original date from 31 January to 5 February in the example therefore raises DataDeReferenciaOriginal as it does today, then CompetenciaOriginal, DeslocamentoEmMeses, MudaDeCompetencia and ValorDeslocado. The adjusted date behaves the same way, which is why both setters share one private method.

Valor is the third input. Its setter keeps its decimal comparison, so 10.00m over 10.0m remains silent. After a real change it also announces ValorDeslocado, but only if the adjustment crosses months; inside one month the moved amount is zero before and after.

There is an intermediate state worth accepting. The repository assigns the original date before the adjusted one on a new instance, and the adjusted date then still holds the default in year 1, so the offset is briefly a large negative number. It settles with the next assignment. Probably nobody is listening during that filling, and hiding the state would require a batch mode the class does not have.

None of the new members carries a Column attribute, so they add nothing to the table mapping and nothing to what an insert sends. The cost is that a database query cannot filter on them: they work on loaded objects, and I say so in the class remarks because the mistake would only surface at run time. Generic code that walks every public property of an entity would now meet read-only ones; whether any exists still has to be checked.

Tests should pin the month boundary, the December to January case and a backward move, with the exact signs of the effect in each month and zero for a range holding both. They should cover a same-month adjustment, an open end at the largest DateTime and the refused inverted range. For events, I would assert the exact sequence of names for a day change within a month, for a change across months, and for Valor changed with and without a displacement.

@@ -4,6 +4,10 @@
  * inherited SendPropertyChanged with the property's name. Id comes from the database on insert,
  * TimeStamp is the version column checked on update, and IdUnidadeDeNegocio is the only
  * Nullable<int> column.
+ *
+ * The unmapped members derive from the two reference dates and Valor what the adjustment does to
+ * each accounting month. The setters of those three columns also announce the derived properties
+ * whose value changes with them.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -14,6 +18,11 @@
     /// <summary>
     /// Maps the AjusteDeCompetencia table: a value of an accounting entry moved from its original reference date to another one. Setters raise the change only when the value differs.
     /// </summary>
+    /// <remarks>
+    /// A competence is a calendar month, represented by its first day at midnight. Members without
+    /// [Column] are computed in memory: use them on loaded objects, not inside a query that LINQ to
+    /// SQL has to translate.
+    /// </remarks>
     [Table(Name = "AjusteDeCompetencia")]
     public class AjusteDeCompetenciaEntity : BasicEntity
     {
@@ -90,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// The date the value leaves. Kept as given; CompetenciaOriginal holds its month.
+        /// </summary>
         [Column]
         public System.DateTime DataDeReferenciaOriginal
         {
@@ -103,12 +115,34 @@
                 // times differ and count as a change, while values differing only in Kind do not.
                 if (this._dataDeReferenciaOriginal != value)
                 {
+                    System.DateTime competenciaAnterior = this.CompetenciaOriginal;
+                    int deslocamentoAnterior = this.DeslocamentoEmMeses;
                     this._dataDeReferenciaOriginal = value;
                     this.SendPropertyChanged("DataDeReferenciaOriginal");
-                }
-            }
-        }
-
+                    // Another day of the same month leaves every derived value as it was.
+                    if (this.CompetenciaOriginal != competenciaAnterior)
+                    {
+                        this.SendPropertyChanged("CompetenciaOriginal");
+                        this.SendDeslocamentoChanged(deslocamentoAnterior);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// First day of the month that loses the value.
+        /// </summary>
+        public System.DateTime CompetenciaOriginal
+        {
+            get
+            {
+                return PrimeiroDiaDoMes(this._dataDeReferenciaOriginal);
+            }
+        }
+
+        /// <summary>
+        /// The date the value goes to. Kept as given; CompetenciaAjustada holds its month.
+        /// </summary>
         [Column]
         public System.DateTime DataDeReferenciaAjustada
         {
@@ -120,9 +154,52 @@
             {
                 if (this._dataDeReferenciaAjustada != value)
                 {
+                    System.DateTime competenciaAnterior = this.CompetenciaAjustada;
+                    int deslocamentoAnterior = this.DeslocamentoEmMeses;
                     this._dataDeReferenciaAjustada = value;
                     this.SendPropertyChanged("DataDeReferenciaAjustada");
-                }
+                    if (this.CompetenciaAjustada != competenciaAnterior)
+                    {
+                        this.SendPropertyChanged("CompetenciaAjustada");
+                        this.SendDeslocamentoChanged(deslocamentoAnterior);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// First day of the month that gains the value.
+        /// </summary>
+        public System.DateTime CompetenciaAjustada
+        {
+            get
+            {
+                return PrimeiroDiaDoMes(this._dataDeReferenciaAjustada);
+            }
+        }
+
+        /// <summary>
+        /// Calendar months from the original to the adjusted competence: positive when the value is
+        /// postponed, negative when it is brought forward, 0 when both dates share a month.
+        /// </summary>
+        public int DeslocamentoEmMeses
+        {
+            get
+            {
+                // Counts months and not days: January 31 to February 1 is one month.
+                return (this._dataDeReferenciaAjustada.Year - this._dataDeReferenciaOriginal.Year) * 12
+                    + this._dataDeReferenciaAjustada.Month - this._dataDeReferenciaOriginal.Month;
+            }
+        }
+
+        /// <summary>
+        /// False when the adjustment only changes the day inside one month.
+        /// </summary>
+        public bool MudaDeCompetencia
+        {
+            get
+            {
+                return this.DeslocamentoEmMeses != 0;
             }
         }
 
@@ -234,6 +311,9 @@
             }
         }
 
+        /// <summary>
+        /// The amount taken from the original date and given to the adjusted one.
+        /// </summary>
         [Column]
         public decimal Valor
         {
@@ -249,8 +329,82 @@
                 {
                     this._valor = value;
                     this.SendPropertyChanged("Valor");
-                }
-            }
+                    // Inside one month the displaced amount is 0 before and after.
+                    if (this.MudaDeCompetencia)
+                    {
+                        this.SendPropertyChanged("ValorDeslocado");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amount that really passes from one month to another: Valor, or 0 when both dates
+        /// share a month.
+        /// </summary>
+        public decimal ValorDeslocado
+        {
+            get
+            {
+                return this.MudaDeCompetencia ? this._valor : 0m;
+            }
+        }
+
+        /// <summary>
+        /// What the adjustment adds to the month of the given date; negative when that month loses
+        /// the value.
+        /// </summary>
+        public decimal EfeitoNaCompetencia(System.DateTime competencia)
+        {
+            return this.EfeitoNoPeriodo(competencia, competencia);
+        }
+
+        /// <summary>
+        /// What the adjustment adds to the months from inicio to fim, both included whole whatever
+        /// their day. A period holding both competences, or neither, gives 0.
+        /// </summary>
+        public decimal EfeitoNoPeriodo(System.DateTime inicio, System.DateTime fim)
+        {
+            System.DateTime primeira = PrimeiroDiaDoMes(inicio);
+            System.DateTime ultima = PrimeiroDiaDoMes(fim);
+            if (ultima < primeira)
+            {
+                // A silent 0 would pass for a real result.
+                throw new System.ArgumentException("O período termina antes de começar.", "fim");
+            }
+
+            decimal efeito = 0m;
+            if (this.CompetenciaOriginal >= primeira && this.CompetenciaOriginal <= ultima)
+            {
+                efeito -= this._valor;
+            }
+            if (this.CompetenciaAjustada >= primeira && this.CompetenciaAjustada <= ultima)
+            {
+                efeito += this._valor;
+            }
+            return efeito;
+        }
+
+        /// <summary>
+        /// Called after one competence changed while the other stayed, so the displacement itself
+        /// always differs; the other two change only when it reaches or leaves 0.
+        /// </summary>
+        private void SendDeslocamentoChanged(int deslocamentoAnterior)
+        {
+            this.SendPropertyChanged("DeslocamentoEmMeses");
+            if (this.MudaDeCompetencia != (deslocamentoAnterior != 0))
+            {
+                this.SendPropertyChanged("MudaDeCompetencia");
+                if (this._valor != 0m)
+                {
+                    this.SendPropertyChanged("ValorDeslocado");
+                }
+            }
+        }
+
+        private static System.DateTime PrimeiroDiaDoMes(System.DateTime data)
+        {
+            return new System.DateTime(data.Year, data.Month, 1);
         }
     }
 }
